The test app helper waits for things in two places, the startup wait in the constructor and WaitFor, and each has its own copy of the deadline-and-sleep loop. They should share one way of polling, so the timing logic lives in one place and any later fix applies to both.

The constructor polls off the UI thread until the spoken text contains "Tela Inicial" or 30 seconds pass, sleeping 10 ms per round and noting on the way whether a visible IndexBegin form ever showed up. WaitFor does the same dance with a configurable number of seconds: it computes its own deadline, runs the condition through Run on the UI thread, asserts that the deadline has not passed and sleeps 20 ms. Both loops compute `DateTime.Now.AddSeconds`, compare against it and sleep, but they phrase the exit differently. One folds the deadline into the while condition and the other asserts inside the body. That is the duplication I want gone.

I will pull the loop into one private static helper that checks a condition, returns true as soon as it holds, returns false once the deadline has passed, and sleeps for a given interval in between. I am not routing the constructor through WaitFor. WaitFor goes through Run, which needs `MainForm.indexFirst` to exist, and at startup it probably does not yet. WaitFor also fails the test on timeout, while the constructor gives up silently and lets StartTests judge SplashSeen afterwards. So the helper only reports whether the condition held. The constructor ignores that result, and WaitFor turns it into the same Assert.True with the same "timed out; spoken:" message. Because Poll has already returned when that message is built, the Spoken text in it is still read at the moment of failure.

For the constructor, the condition lambda checks Spoken first and returns true on a match. Only when there is no match does it look for a visible IndexBegin and set SplashSeen, which keeps the order of the old loop. The intervals stay as they are: 10 ms at startup and 20 ms in WaitFor. The public signatures of Run, WaitFor, Hush, Spoken and Main do not change, so callers such as `app.WaitFor(() => MainForm.insPrinters.Visible, 20)` behave as before.

Take WaitFor with seconds = 10 and a condition that never holds. Today it asserts false after roughly 10 seconds. Afterwards Poll returns false after roughly 10 seconds and the same assertion fails with the same text. If "Tela Inicial" never appears at startup, both versions stop after about 30 seconds without throwing, and SplashSeen reflects whatever was observed.

@@ -36,12 +36,12 @@
             ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!Spoken.Contains("Tela Inicial") && DateTime.Now < end)
+            Poll(() =>
             {
+                if (Spoken.Contains("Tela Inicial")) return true;
                 if (Application.OpenForms.OfType<IndexBegin>().Any(f => f.Visible)) SplashSeen = true;
-                Thread.Sleep(10);
-            }
+                return false;
+            }, 30, 10);
         }
 
         public string Spoken { get { lock (output) return spoken.ToString(); } }
@@ -59,12 +59,19 @@
         /// <summary>Waits until the condition, checked on the UI thread, holds; fails after the given time.</summary>
         public void WaitFor(Func<bool> condition, int seconds = 10)
         {
+            Assert.True(Poll(() => Run(condition), seconds, 20), "timed out; spoken:\n" + Spoken);
+        }
+
+        /// <summary>Checks the condition every given milliseconds until it holds or the time is up; tells which.</summary>
+        static bool Poll(Func<bool> condition, int seconds, int interval)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Run(condition))
+            while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; spoken:\n" + Spoken);
-                Thread.Sleep(20);
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(interval);
             }
+            return true;
         }
 
         public void Dispose()
